HUD animations go wrong when they are triggered again before the previous one has finished. A second level load during the fade can release click blocking while the loading screen is still up, and the two fades fight over the alpha. A dash during the refill leaves the older refill running, and its "ready" flash can fire too early. Two quick hits or score changes leave two tweens writing the same bar scale or the same score. Each new request should cleanly replace whatever is still animating, and the HUD should end in the state of the latest request.

Today every animated part of this HUD starts a fresh DOTween tween and never stops the one that may still be running. The dash bar and the loading screen go further. Each is a chain in which one tween's onComplete starts the next step: ResetScale, then FlashDashBarColor, then RevertDashBarColor, and FadeLoadingOut, then DisableLoadingGroup. Values pass between steps through fields such as reverseLoadingTime. Nothing stops an older chain once a newer request arrives, so both chains keep running and both fire their callbacks.

The loading screen shows the problem most clearly. Suppose LoadNextLevel(0.5) runs at t=0 and again at t=0.75, while the first fade-out is underway. The second call starts a new DOFade(1f, 0.5) that ends at t=1.25. The old fade-out keeps pulling alpha toward 0 at the same time, so two tweens push the same CanvasGroup in opposite directions. At t=1.0 the old fade-out completes and calls DisableLoadingGroup, which sets blocksRaycasts to false. The screen is still coming back up, and from then until the second fade-out ends at t=1.75 clicks pass straight through to the UI underneath. Because reverseLoadingTime is one shared field, a second call made during a fade-in also changes the fade-out duration of the first chain.

The dash bar has the same shape of bug. DashBarUpdate already calls m_dashImage.DOKill(), but that only reaches color tweens. The scale tweens on dash are left alone. If a dash arrives while the refill tween from ResetScale is still running, the new DOScaleX(0f, 0.2f) and the old refill both write the x scale. The old refill then finishes and calls FlashDashBarColor, so the bar flashes and fades back to full color while the new refill is still partway. The bar says "ready" when it is not. Whether a dash can actually land during the refill depends on how the player's own cooldown lines up with maxCooldown, which still has to be checked. Nothing in the HUD protects against it, though.

The health bar and the score are single tweens, but they stack in the same way. Two hits in quick succession give two DOScaleX tweens on hpb with different target ratios, both writing the scale until the first ends. The final frame of the first tween can briefly snap the bar back to its older target, depending on the order in which DOTween updates them. The score behaves the same way. ScoreUpdate(100) and then ScoreUpdate(150) a second later give two DOTween.To tweens writing currentScore. Both call ScoreVisualChange, so the counter can show the older target on the frame the first tween ends.

The fix I want is that every request replaces the unfinished animation it competes with. For the health bar, killing the tweens on hpb before starting the new one is enough, and it matches the DOKill style the file already uses on the dash image. The new tween starts from whatever scale the bar has reached and ends on the latest ratio.

The score tween has no target, so killing by target does not reach it. I keep a reference to the running tweener and kill it when a new score arrives. IsActive() from DOTween's extensions is null-safe and false for a finished tween, so the first call and a call after a completed count both go straight to starting the new tween. The replacement reads currentScore through its getter, so it counts on from the value already on screen instead of jumping.

For the two chains, I considered the fix the code already hints at: calling DOKill on dash and on loadingScreen in addition to the image. A killed tween does not fire onComplete, so that would stop stale callbacks. It still leaves each run spread across two targets and several callbacks, and the dash run spans both dash and m_dashImage. Any step added later would need to remember which targets to kill. The shared reverseLoadingTime would also still be a field that a new call overwrites under an older run.

Building each run as one DOTween Sequence held in a field is cleaner. The deplete, refill, flash and revert steps become four appended tweens, and the loading fade-in and fade-out become two. Killing the sequence stops the whole run at whatever step it is in, and nested tweens never fire anything afterwards. Durations are captured when the sequence is built, so nothing has to travel through fields. ResetScale, FlashDashBarColor, RevertDashBarColor, FadeLoadingOut and reverseLoadingTime are all private and exist only to carry the chain, so they go away. DisableLoadingGroup stays as the onComplete of the loading sequence.

Appending two scale tweens on the same transform in one sequence works the way the chain did. Nested tweens pick up their start value when the sequence reaches them. The refill therefore starts from 0, after the deplete step has finished, not from the scale the bar had when the sequence was built.

In DashBarUpdate I drop the m_dashImage.DOKill() call. The only color tweens on that image now live inside the dash sequence, which the sequence kill already covers, and DOKill on a target is not a reliable way to reach tweens nested in a sequence anyway. The immediate assignment of m_dashBarColor stays. If the previous run is killed mid-flash, the bar still drops straight to the dim color, as it does today. The comment saying maxCooldown is refreshed for ResetScale becomes false and is rewritten to refer to the refill step built right after it. The comments describing the 0.2 s deplete and the 2.8 s refill for maxCooldown 3 move onto the appended steps with their numbers unchanged.

With the same dash example, a new dash during the refill now kills the old sequence. The bar tweens from its partial scale to 0 in 0.2 s and refills over maxCooldown minus 0.2. It flashes only when this run's refill ends. With the loading example, the call at t=0.75 kills the first run. The screen fades from its current alpha up to 1 by t=1.25 and back down by t=1.75, and only then does DisableLoadingGroup release raycasts. The comment in LoadNextLevel needs a small correction: a full cycle of twice the given time holds only when the screen starts hidden, because a replacement fade-in starts from the current alpha.

Some edges stay the same. A first call with no earlier run simply builds the sequence, since IsActive is false for a null field. Calls after a run has fully completed behave exactly as before. A maxCooldown of 0.2 or less still produces a refill duration of zero or below, as it does now; that is a separate concern I leave alone. DashBarUpdate still ignores its cooldown argument and reads baseDashCooldown, and HealthBarUpdate still reloads maxHp from Game. Every public member and signature is unchanged, so code that calls these methods, reads modMap or mod1 to mod4, or checks hpb's local scale keeps working. The header comment describing onComplete chains and shared fields has to be rewritten to describe the sequences and the replace-on-request behaviour.

A test should pin down four things. After two LoadNextLevel calls less than a cycle apart, blocksRaycasts stays true until the second run's fade-out has ended. After a second DashBarUpdate during the refill, the image keeps the dim color until the new refill completes. After two quick HealthBarUpdate calls, hpb settles on the second ratio. After two ScoreUpdate calls, the text ends on the second score without ever showing the first target once the second call has been made.

@@ -2,8 +2,9 @@
  * Drives the on-screen HUD: health and dash bars, the score counter, four modifier icons and a
  * loading-screen fade, all animated with DOTween. Start caches sizes, colors and the text
  * component and builds the modifier-to-sprite table, so the update methods must not run before it.
- * The dash bar and loading screen each run a chain of tweens, where each tween's onComplete starts
- * the next step, and shared fields carry values between those steps.
+ * The dash bar and loading screen each run their steps as one DOTween Sequence held in a field, so
+ * a new request kills the whole unfinished run before starting over; the health bar and score
+ * likewise replace their running tween instead of stacking a second one on the same value.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,6 +31,11 @@
     /// Cached in Start so the dash-bar tween callbacks can recolor it without a lookup.
     /// </summary>
     Image m_dashImage;
+    /// <summary>
+    /// The running deplete, refill and flash steps of the dash bar, killed as a whole when a new
+    /// dash starts so no step of an older run can fire afterwards.
+    /// </summary>
+    Sequence m_dashSequence;
 
     public GameObject score;
     TextMeshProUGUI m_scoreText;
@@ -37,6 +43,11 @@
     /// Kept as a float because DOTween interpolates it; the text shows it truncated to an int.
     /// </summary>
     public float currentScore;
+    /// <summary>
+    /// The count currently animating currentScore; a new score replaces it rather than running
+    /// beside it.
+    /// </summary>
+    Tweener m_scoreTween;
 
     public GameObject mod1;
     public GameObject mod2;
@@ -100,10 +111,10 @@
     public Sprite[] modMap;
 
     /// <summary>
-    /// Holds the fade-in duration so FadeLoadingOut, which takes no arguments, can fade out over
-    /// the same time.
-    /// </summary>
-    float reverseLoadingTime;
+    /// The running fade-in and fade-out of the loading screen, killed as a whole when another load
+    /// starts before it has finished.
+    /// </summary>
+    Sequence m_loadingSequence;
 
     /// <summary>
     /// Values are used as array indices into modMap, so reordering or inserting members changes
@@ -208,6 +219,9 @@
         // 0.5, so the bar's x scale tweens to half over one second.
         float healthRatio = (float)hp / maxHp;
 
+        // A hit taken while the previous change is still animating replaces that tween, so only
+        // one tween drives the bar and it always ends on the latest ratio.
+        hpb.DOKill();
         hpb.DOScaleX(healthRatio, 1f);
     }
     /// <summary>
@@ -215,42 +229,37 @@
     /// </summary>
     public void DashBarUpdate(float cooldown)
     {
-        // maxCooldown is refreshed here so that ResetScale, which runs later, uses the current
+        // maxCooldown is refreshed here so that the refill step built below uses the current
         // cooldown.
         maxCooldown = SmartSingleton<Game>.Instance.baseDashCooldown;
 
-        // Stops any color tween still running on the bar so it cannot overwrite the dim color set
-        // next.
-        m_dashImage.DOKill();
+        // Kills the previous run as a whole, whichever step it is in, so its later steps (the
+        // refill and the flash back to the full color) cannot fire on top of this one and no
+        // color tween of it can overwrite the dim color set next.
+        if (m_dashSequence.IsActive())
+            m_dashSequence.Kill();
         m_dashImage.color = m_dashBarColor;
 
-        // Snaps the bar empty in 0.2 s, then ResetScale refills it.
-        dash.DOScaleX(0f, 0.2f).onComplete = ResetScale;
-    }
-
-    void ResetScale()
-    {
+        m_dashSequence = DOTween.Sequence();
+        // Snaps the bar empty in 0.2 s from wherever it currently is.
+        m_dashSequence.Append(dash.DOScaleX(0f, 0.2f));
         // Refills over the rest of the cooldown; with maxCooldown 3 this takes 2.8 s, so the bar
         // is full about 3 s after the dash.
-        dash.DOScaleX(1f, maxCooldown - 0.2f).onComplete = FlashDashBarColor;
-    }
-
-    void FlashDashBarColor()
-    {
+        m_dashSequence.Append(dash.DOScaleX(1f, maxCooldown - 0.2f));
         // Brief highlight once the bar is full, followed by a fade back to the original color.
-        m_dashImage.DOColor(flashDashBarColor, .25f).onComplete = RevertDashBarColor;
-    }
-
-    void RevertDashBarColor()
-    {
-        m_dashImage.DOColor(m_fullDashBarColor, .20f);
+        m_dashSequence.Append(m_dashImage.DOColor(flashDashBarColor, .25f));
+        m_dashSequence.Append(m_dashImage.DOColor(m_fullDashBarColor, .20f));
     }
 
     public void ScoreUpdate(int newScore)
     {
-        // Tweens currentScore from its present value to newScore over 2 s, refreshing the text on
-        // every tween update so the number counts up or down.
-        DOTween.To(() => currentScore, x => currentScore = x, newScore, 2f).onUpdate = ScoreVisualChange;
+        // Replaces a count that is still running, so only one tween writes currentScore; the new
+        // one starts from the value reached so far and runs to newScore over 2 s, refreshing the
+        // text on every tween update so the number counts up or down.
+        if (m_scoreTween.IsActive())
+            m_scoreTween.Kill();
+        m_scoreTween = DOTween.To(() => currentScore, x => currentScore = x, newScore, 2f);
+        m_scoreTween.onUpdate = ScoreVisualChange;
     }
 
     public void ScoreVisualChange()
@@ -287,23 +296,25 @@
 
     public void LoadNextLevel(float time)
     {
-        reverseLoadingTime = time;
-        // Fades the screen in over time, then FadeLoadingOut fades it out over the same time; e.g.
-        // time 0.5 gives a full cycle of 1 s.
-        loadingScreen.DOFade(1f, time).onComplete = FadeLoadingOut;
+        // A load requested while an earlier one is still fading kills that run first, so its
+        // fade-out and its release of raycasts cannot land in the middle of this one.
+        if (m_loadingSequence.IsActive())
+            m_loadingSequence.Kill();
+
+        // Fades the screen in over time from its current alpha, then fades it out over the same
+        // time; e.g. time 0.5 gives a full cycle of 1 s when the screen starts hidden.
+        m_loadingSequence = DOTween.Sequence();
+        m_loadingSequence.Append(loadingScreen.DOFade(1f, time));
+        m_loadingSequence.Append(loadingScreen.DOFade(0f, time));
+        m_loadingSequence.onComplete = DisableLoadingGroup;
         // Blocks clicks to the UI underneath while the screen is shown.
         loadingScreen.blocksRaycasts = true;
         loadingScreen.interactable = false;
     }
 
-    void FadeLoadingOut()
-    {
-        loadingScreen.DOFade(0f, reverseLoadingTime).onComplete = DisableLoadingGroup;
-    }
-
     void DisableLoadingGroup()
     {
-        // Runs only after the fade-out completes, releasing raycasts again.
+        // Runs only after the fade-out of the latest load completes, releasing raycasts again.
         loadingScreen.blocksRaycasts = false;
         loadingScreen.interactable = false;
     }
